Reading a dictionary from XML only works when none of the incoming keys are present yet. If the dictionary already holds defaults, or the XML contains a key twice, the read throws partway through, so saved values cannot be laid over defaults. Callers should be able to choose what happens to a repeated key: fail as today, keep the value already held, or take the value from the XML. The choice should be available both on the serializable dictionary and on the static read helper. Without a choice, behaviour and the XML format stay as they are.

ReadXml in the static helper deserializes a list of Pair values and then calls dict.Add for each one. It never clears the dictionary first, so reading is a merge into whatever is there. Add, however, accepts only new keys, so the merge works only when the two sets of keys do not overlap. The comment above the call says as much: a key that is already present makes Dictionary.Add throw.

That hurts most where merging is most useful. A type derived from SerializableDictionary can fill in defaults in its constructor, and the natural wish is that stored values then replace them. Today the first stored key that matches a default ends the read with an ArgumentException. The same happens when a hand-edited document repeats a key. The caller has no say in either case, because neither the helper nor the dictionary takes any setting about it.

Three outcomes make sense for a repeated key: throw, keep the held value, or take the incoming one. I prefer an enum to a boolean, since a flag called overwrite would leave it unclear whether false means throwing or skipping. Throw comes first in the enum, so it is the zero value, and a dictionary on which nobody sets the property gets it without any constructor code.

Clearing the dictionary before reading would be shorter, but it solves a different problem. It would discard defaults that the XML does not mention, it would still throw on a key repeated inside the document, and it would change the result for anyone who relies on reading into a filled dictionary. Switching everyone from Add to the indexer is no better, because it would silently hide duplicates that are reported now. An explicit choice leaves both groups alone.

Take a dictionary that holds colour = red and size = 10, and XML whose pairs are font = mono and then colour = blue. With the present lines font is added, then the Add for colour throws, and the final reader.Read() after the loop is never reached. With the new lines and KeepExisting, the result is colour = red, size = 10, font = mono. With Overwrite it is colour = blue, size = 10, font = mono. In both of those cases the loop finishes and the reader moves on past the dictionary's end element as it does after any successful read.

A key repeated within the XML follows the same rule, because the check is made against the dictionary as it stands at that moment. If an empty dictionary reads a = 1 and then a = 2, KeepExisting ends with 1 and Overwrite ends with 2, while the default throws on the second pair just as it does now. Key equality stays with the target dictionary, since ContainsKey, Add and the indexer all use its own comparer. A null key is still refused by a Dictionary in every mode, and I see no reason to make this setting cover that.

On the helper I keep the two-argument ReadXml and have it pass Throw to a three-argument overload. An optional parameter would serve recompiled source equally well, but it would remove the signature that already built assemblies bind to. On SerializableDictionary the setting is a plain property, and its ReadXml hands that to the helper. An enum value outside the three named ones falls into the default branch and so behaves like Throw, which is the safest reading of a bad value.

One limit deserves a comment in the code. When XmlSerializer deserializes a dictionary, it creates the instance itself, so a caller has no moment to set the property beforehand. A derived type can set it in its constructor, next to its defaults, and a caller who invokes ReadXml directly on an existing instance can set it there. I do not want to store the setting in the XML: that would alter the format, and how to merge is a decision for the reading side, not for the document.

Tests should pin the default first: a repeated key still throws, and pairs that came before it remain in the dictionary. Then each of the other two modes needs one case with a key held before the read and one with a key repeated in the document, checking that unrelated entries survive. A derived type that sets Overwrite and some defaults in its constructor, read through XmlSerializer with another element following it, would cover both the constructor route and the reader's position afterwards.

@@ -15,6 +15,17 @@
     using System.Xml.Serialization;
 
 
+    // What reading does when a key from the XML is already in the dictionary, either because it was
+    // there before the read or because the XML holds it twice.
+    public enum DuplicateKeyHandling {
+        // Let the dictionary's Add throw. Entries read before the duplicate stay added.
+        Throw,
+        // Keep the value already held and drop the one from the XML.
+        KeepExisting,
+        // Put the value from the XML in place of the one already held.
+        Overwrite
+    }
+
     public class XmlSerializerForDictionary {
         public static void WriteXml<TKey, TValue>(XmlWriter writer, IDictionary<TKey, TValue> dict) {
             List<Pair<TKey, TValue>> keyValueBuffer = new List<Pair<TKey, TValue>>(dict.Count);
@@ -29,6 +40,11 @@
         }
 
         public static void ReadXml<TKey, TValue>(XmlReader reader, IDictionary<TKey, TValue> dict) {
+            ReadXml(reader, dict, DuplicateKeyHandling.Throw);
+        }
+
+        public static void ReadXml<TKey, TValue>(XmlReader reader, IDictionary<TKey, TValue> dict,
+            DuplicateKeyHandling duplicateKeys) {
             // The first Read steps past the dictionary's own start element to the list element.
             // The last Read steps past the dictionary's end element, leaving the reader after the
             // dictionary.
@@ -36,9 +52,22 @@
             XmlSerializer serializer = new XmlSerializer(typeof(List<Pair<TKey, TValue>>));
             List<Pair<TKey, TValue>> dict1 = (List<Pair<TKey, TValue>>)serializer.Deserialize(reader);
             foreach (Pair<TKey, TValue> item in dict1) {
-                // Entries are added to whatever the dictionary already holds; a key that is
-                // already present makes Dictionary.Add throw.
-                dict.Add(item.Key, item.Value);
+                // Entries are added to whatever the dictionary already holds, so a key can
+                // already be present; duplicateKeys decides what happens then.
+                switch (duplicateKeys) {
+                    case DuplicateKeyHandling.KeepExisting:
+                        if (!dict.ContainsKey(item.Key)) {
+                            dict.Add(item.Key, item.Value);
+                        }
+                        break;
+                    case DuplicateKeyHandling.Overwrite:
+                        dict[item.Key] = item.Value;
+                        break;
+                    default:
+                        // Dictionary.Add throws on a key that is already present.
+                        dict.Add(item.Key, item.Value);
+                        break;
+                }
             }
             reader.Read();
         }
@@ -56,6 +85,11 @@
     }
 
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable {
+        // How ReadXml treats a key that this dictionary already holds; Throw unless set.
+        // XmlSerializer creates the dictionary itself, so a derived type that wants another
+        // setting there has to set it in its constructor. The setting is not written to the XML.
+        public DuplicateKeyHandling DuplicateKeys { get; set; }
+
         #region IXmlSerializable Members
 
         public virtual void WriteXml(XmlWriter writer) {
@@ -63,7 +97,7 @@
         }
 
         public virtual void ReadXml(XmlReader reader) {
-            XmlSerializerForDictionary.ReadXml(reader, this);
+            XmlSerializerForDictionary.ReadXml(reader, this, this.DuplicateKeys);
         }
 
         public virtual XmlSchema GetSchema() {
